The calculator's public percentage methods, CalcularPorcentajeYSumar and CalcularExtraePorcentaje, accept an amount but ignore it. They work on whatever operand the control last captured, so a caller passing 100 at 21% can get an unrelated figure or zero, and the reported equation shows the wrong amount too. Results and equation text should follow the amount passed in, without disturbing the calculation the user has in progress.

Both public methods take _Valor and _Porcentaje, but only _Porcentaje has any effect. In CalcularPorcentajeYSumar the percentage, the sum and the difference are all built from the Val field, and so is the text handed to Lg. CalcularExtraePorcentaje divides Val by the divisor and also puts Val in its text. The signature promises a calculation on the caller's amount, while the body silently depends on the control's state.

Suppose Val holds 50 and a caller asks to add 21 percent to 100. The present lines compute 50 * 21 / 100, which is 10.5, add 50 and return 60.5, with a text that begins with 50. Reading _Valor instead gives 21 plus 100, so 121, and the text begins with 100. Subtracting returns 39.5 today and should return 79. Extracting 21 percent from 121 divides 50 by 1.21 and rounds to 41.32, where the right answer is 100. If Val holds 0, all three calls return 0 whatever amount is passed, which is easy to mistake for a valid result.

The fix is to read _Valor wherever these two bodies read Val. Assigning _Valor to Val at the top would also give the right numbers, but it would overwrite the operand of a calculation the user may be halfway through, a surprising side effect for a method that returns a value. Dropping the parameter would make the signature honest, but it would break callers and leave them no way to supply an amount. Using the argument keeps both signatures intact and leaves Val alone. The calculator's own equals handling probably passes Val as the first argument, in which case it gets the same results as before; that call is worth checking alongside this.

The arithmetic itself is sound and stays put. The percentage is still divided by 100, rounding still happens once on the final amount, to two decimals and away from zero, and the 10.05 examples in the comments still hold. A rate of -100 still makes the divisor zero in the extraction, so that call keeps throwing; it is a separate question from which amount is used. The text passed to Lg has to move together with the arithmetic, otherwise a correct result would be reported next to an operand that did not produce it. The summaries describe their examples in terms of Val, so they need to speak of _Valor and say that the captured operand is not consulted.

A test already constructs this control directly, so the methods can be exercised without a form. It should pass an amount that differs from the captured operand, since equal values would hide the fault. Useful cases are 100 at 21 in both directions, expecting 121 and 79, and 121 at 21 for the extraction, expecting 100. Subscribing to AlLog and checking that the reported equation starts with the amount passed would pin down the other half of the behaviour.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// This adds or removes a percentage and rounds to two decimals. With Val 100 and 21,
-        /// adding gives 121.00 and subtracting gives 79.00.
+        /// This adds or removes a percentage and rounds to two decimals. With _Valor 100 and 21,
+        /// adding gives 121.00 and subtracting gives 79.00. Only the arguments enter the
+        /// calculation; the captured operand in Val is neither read nor changed.
         /// </summary>
         public decimal CalcularPorcentajeYSumar(decimal _Valor, decimal _Porcentaje, bool _Verdadero_Sumar_Falso_Restar_Porcentaje)
         {
@@ -328,26 +329,27 @@
                 // The rate is a whole percentage, so 21 means 21 out of 100. Rounding happens only
                 // once, on the final amount: 10.05 at 21 gives 2.1105 + 10.05 = 12.1605, which
                 // shows as 12.16.
-                ImporteSumado = Val * _Porcentaje / 100;
-                ImporteSumado += Val;
+                ImporteSumado = _Valor * _Porcentaje / 100;
+                ImporteSumado += _Valor;
                 ImporteSumado = Math.Round(ImporteSumado, 2, MidpointRounding.AwayFromZero);
-                Lg(string.Format("{0} + {1}% = {2}", Val, _Porcentaje, ImporteSumado));
+                Lg(string.Format("{0} + {1}% = {2}", _Valor, _Porcentaje, ImporteSumado));
             }
             else
             {
-                ImporteSumado = Val * _Porcentaje / 100;
+                ImporteSumado = _Valor * _Porcentaje / 100;
                 // Subtracting the same 2.1105 from 10.05 gives 7.9395, which rounds to 7.94.
-                ImporteSumado = Val - ImporteSumado;
+                ImporteSumado = _Valor - ImporteSumado;
                 ImporteSumado = Math.Round(ImporteSumado, 2, MidpointRounding.AwayFromZero);
-                Lg(string.Format("{0} - {1}% = {2}", Val, _Porcentaje, ImporteSumado));
+                Lg(string.Format("{0} - {1}% = {2}", _Valor, _Porcentaje, ImporteSumado));
             }
 
             return ImporteSumado;
         }
 
         /// <summary>
-        /// This takes the net from a tax-inclusive total. With Val 121 and 21, the divisor is 1.21
-        /// and the result is 100.00.
+        /// This takes the net from a tax-inclusive total. With _Valor 121 and 21, the divisor is
+        /// 1.21 and the result is 100.00. As in CalcularPorcentajeYSumar, Val is neither read nor
+        /// changed.
         /// </summary>
         public decimal CalcularExtraePorcentaje(decimal _Valor, decimal _Porcentaje)
         {
@@ -355,11 +357,11 @@
 
             // A rate of 10 gives a divisor of 1.10, so 55 becomes 50.00.
             decimal divisor = ((_Porcentaje / 100m) + 1m);
-            ImporteSumado = Val / divisor;
+            ImporteSumado = _Valor / divisor;
             ImporteSumado = Math.Round(ImporteSumado, 2, MidpointRounding.AwayFromZero);
 
             // The log shows the divisor rather than the percentage, e.g. "121 / 1.21 = 100.00".
-            Lg(string.Format("{0} / {1} = {2}", Val, divisor, ImporteSumado));
+            Lg(string.Format("{0} / {1} = {2}", _Valor, divisor, ImporteSumado));
             return ImporteSumado;
         }
 
